An input bucket gives no account of how it arrives at its answers. A measurement limit of 0 looks the same whether the parent handed down 0 or no parent measurement target was found. A missing projection plane has several possible causes, and graphic items of a child without a view model vanish silently. Please make these outcomes traceable, with the reason and the toy concerned, under the trace source name `UI.BusinessLogic.InputBucket`. It should stay silent until someone switches it on, avoid repeating an unchanged limit or plane outcome on every read, and leave all returned values as they are.

The three answers this view model gives, the affected graphic items, the projection plane and the measurement limit, all depend on other objects, and all of them degrade quietly. When something upstream is missing, the caller receives an empty set, a null or a 0 and nothing else. Each of those is also a legitimate answer, so somebody who wonders why a bucket accepts no inputs has to step through with a debugger to learn which case applies.

The limit is the clearest example. The getter evaluates `GetParentTarget()?.MeasurementLimit ?? 0`, and `GetParentTarget` ends in `vm as IMeasurementTargetViewModel`. Four situations therefore collapse into the same 0: the parent is not a `Toy`, the parent toy has no view model, the view model is not a measurement target, or the parent target really reports 0. `ProjectionPlaneVm` has a similar shape, with null for a parent that is not a `Construction`, for a construction without a single input plane, and for a plane whose `GetViewModel` yields null.

The child walk loses information in a different way. The `Where(vm => vm != null)` step drops children whose view model is missing, so their graphic items never reach the result and nothing records which child was left out. The recursion check also returns an empty set without a word. That is right for stopping a cycle, but in a puzzling result it is indistinguishable from a bucket that affects nothing.

For the output I use `TraceSource` from `System.Diagnostics`. The lines I am working in hold no logger, and I do not want to guess at a logging facility that the rest of the program may have. A named source is in the standard library, has levels, and is off by default, so an installation that does nothing about it sees no new output. The name `UI.BusinessLogic.InputBucket` becomes something people type into configuration, so it should stay fixed from here on.

The main hazard is volume. `MeasurementLimit` and `ProjectionPlaneVm` are property getters, and user interface code probably reads them often. One line per read would bury the useful ones. So each of the two remembers the last outcome it traced and writes only when the text differs. The memory lives in the view model instance. If the facade were to hand out a fresh view model for every lookup, lines would repeat, which is worth checking but harmless.

I consider raising exceptions or writing warnings for every fallback, and reject both. A bucket under a parent that is not a construction is a normal state, so the plane and limit outcomes go out as information. A child without a view model is a warning, because items are actually being left out of a result. The cycle stop and the walk totals are verbose, since they only matter to someone following a walk in detail.

Take a bucket whose parent is a toy with a view model that is not a measurement target. Under the present lines the cast gives null and the limit is 0, with no explanation. Under the new lines the limit is still 0, and with the source at information level one line says that the limit falls back to 0 because that view model is not a measurement target. If the parent target reports 3, both give 3, and the trace names the target and the value. Reading it a second time on the same view model adds no line.

For the walk, suppose the base call contributes two items and there are two children, one without a view model and one contributing three new items. Today the result holds five items and the omission is invisible. Afterwards it still holds five, a warning identifies the skipped child, and a verbose line reports one child walked, one skipped, two own items and five in total. If the child list is null, nothing is merged, as now, and the verbose line says that there was no list.

The query has to remain lazy. Its evaluation happens inside `UnionWith`, between `Push` and `Pop`, and the order is one child looked up and walked before the next one is looked up. I therefore count inside the existing `Select` step instead of materialising the children first. `UnionWith` enumerates the query once, so the counters are correct when the summary is written straight afterwards.

Tracing should cost next to nothing while it is off. Both helpers check the switch before composing their text, so an ordinary read of the limit builds no strings. Only the description of a skipped child is composed ahead of that check, and that is a rare path. The remembered outcome is not updated while tracing is off either, so switching it on later still yields the first line.

Identifying the toy needs some thought. I do not rely on a name property or on an overridden `ToString`, since I cannot be sure either is cheap or safe here. The type name plus the runtime identity hash is always available and lets lines about the same object be matched within one session. A missing object is written as `(none)`. The two remembered strings are marked `NonSerialized`, because they are diagnostic state and have no place in saved data.

The user scripts fetch this view model by casting the result of `GetViewModel`, and the factory constructs it from a bucket and a facade. Neither is affected, because the constructor and the public members keep their signatures. A test should attach a listener to the source and pin the three limit fallbacks to distinct messages, a handed-down limit of 0 to a fourth, and the single line on repeated reads. It should also check that the plane, the limit and the item set are equal with tracing on and off, and that the default configuration writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -36,6 +37,15 @@
 
 		#endregion SERIALIZATION
 
+		// Silent until the source is switched on in the trace configuration under this name.
+		private static readonly TraceSource BucketTrace = new TraceSource("UI.BusinessLogic.InputBucket");
+
+		// Last outcomes written to the trace, so that repeated reads do not repeat the line.
+		[NonSerialized]
+		private string lastTracedLimit;
+		[NonSerialized]
+		private string lastTracedPlane;
+
 		public InputBucketViewModel(InputBucket toy, IFacade facade) : base(toy, facade)
 		{
 		}
@@ -55,7 +65,10 @@
 			if (safety == null)
 				safety = new RecursionSafety();
 			else if (safety.HaveBeenHereBefore(this))
+			{
+				TraceBucket(TraceEventType.Verbose, "reached again during the same walk, contributes no items this time");
 				return new HashSet<IToyViewModel>(); //we have already been here, stop to prevent stackoverflow
+			}
 
 			var vms = base.GraphicItemsIAffect(safety);
 
@@ -66,14 +79,29 @@
 
 			// Child toys without a view model are skipped. If the child list is null, childToys
 			// stays null and nothing is merged.
+			int walked = 0, skipped = 0, ownItems = vms.Count;
 			var childToys = Toy.GetDirectChildToys()?
-				.Select(toy => Facade.ViewModelForToy(toy))
+				.Select(toy =>
+				{
+					var childVm = Facade.ViewModelForToy(toy);
+					if (childVm == null)
+					{
+						skipped++;
+						TraceBucket(TraceEventType.Warning, "child {0} has no view model, its graphic items are left out", DescribeForTrace(toy));
+					}
+					else
+						walked++;
+					return childVm;
+				})
 				.Where(vm => vm != null)
 				.SelectMany(vm => vm.GraphicItemsIAffect(safety));
 			if (childToys != null)
 			{
 				vms.UnionWith(childToys);
-			}
+				TraceBucket(TraceEventType.Verbose, "children walked: {0}, skipped: {1}, own items: {2}, total items: {3}", walked, skipped, ownItems, vms.Count);
+			}
+			else
+				TraceBucket(TraceEventType.Verbose, "no child list to walk, own items: {0}", ownItems);
 
 			safety.Pop();
 			#endregion process child toys
@@ -83,10 +111,20 @@
 		private IMeasurementTargetViewModel GetParentTarget()
 		{
 			// A parent that is not a Toy becomes null here before it is passed to ViewModelForToy.
-			var parentToy = Toy.GetParent() as Toy;
+			var parent = Toy.GetParent();
+			var parentToy = parent as Toy;
 			var vm = Facade.ViewModelForToy(parentToy);
 
-			return vm as IMeasurementTargetViewModel;
+			if (vm is IMeasurementTargetViewModel target)
+				return target;
+
+			if (parentToy == null)
+				TraceOutcome(ref lastTracedLimit, "measurement limit falls back to 0: parent {0} is not a toy", parent);
+			else if (vm == null)
+				TraceOutcome(ref lastTracedLimit, "measurement limit falls back to 0: parent {0} has no view model", parentToy);
+			else
+				TraceOutcome(ref lastTracedLimit, "measurement limit falls back to 0: parent view model {0} is not a measurement target", vm);
+			return null;
 		}
 
 		public override IToyViewModel ProjectionPlaneVm
@@ -95,15 +133,24 @@
 			{
 				// Only a Construction parent can supply a plane. Any other parent, or a
 				// construction without a single input plane, gives null.
-				if (!(Toy.GetParent() is Construction construction))
+				var parent = Toy.GetParent();
+				if (!(parent is Construction construction))
+				{
+					TraceOutcome(ref lastTracedPlane, "no projection plane: parent {0} is not a construction", parent);
 					return null;
+				}
 
 				PlaneToy referencePlane = construction.GetSingleInputPlaneToy();
 
 				if (referencePlane == null)
+				{
+					TraceOutcome(ref lastTracedPlane, "no projection plane: {0} has no single input plane", construction);
 					return null;
-
-				return referencePlane.GetViewModel();
+				}
+
+				IToyViewModel planeVm = referencePlane.GetViewModel();
+				TraceOutcome(ref lastTracedPlane, planeVm == null ? "no projection plane: {0} has no view model" : "projection plane is {0}", referencePlane);
+				return planeVm;
 			}
 		}
 
@@ -114,7 +161,43 @@
 		{
 			// The limit follows the parent target's limit, and is 0 when there is no parent
 			// measurement target.
-			get { return this.GetParentTarget()?.MeasurementLimit ?? 0; }
+			get
+			{
+				// GetParentTarget traces the reason itself when it finds no target.
+				var parentTarget = this.GetParentTarget();
+				int limit = parentTarget?.MeasurementLimit ?? 0;
+				if (parentTarget != null)
+					TraceOutcome(ref lastTracedLimit, "measurement limit is {1}, handed down by {0}", parentTarget, limit);
+				return limit;
+			}
+		}
+
+		private void TraceBucket(TraceEventType level, string format, params object[] args)
+		{
+			if (BucketTrace.Switch.ShouldTrace(level))
+				BucketTrace.TraceEvent(level, 0, DescribeForTrace(Toy) + ": " + string.Format(format, args));
+		}
+
+		// Writes an outcome only when it differs from the last one written for the same property.
+		private void TraceOutcome(ref string lastOutcome, string format, object source, object value = null)
+		{
+			if (!BucketTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			var outcome = string.Format(format, DescribeForTrace(source), value);
+			if (outcome == lastOutcome)
+				return;
+
+			lastOutcome = outcome;
+			TraceBucket(TraceEventType.Information, "{0}", outcome);
+		}
+
+		// Type name and identity hash, enough to match lines about one object within a session.
+		private static string DescribeForTrace(object item)
+		{
+			return item == null
+				? "(none)"
+				: item.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item);
 		}
 	}
 }
